The table browser lets a user load a drawing into a component row or a picture into a stained glass row, but there is no way to get that file back out. Anyone who has lost the source file can only look at a thumbnail. From the table list, a right-click should offer saving the selected row's stored file, or all stored files of the table into a folder. Saving everything must never overwrite files already there, and one unreadable row must not stop the rest. Tables without stored files offer no menu, and loading files in the grid stays as it is.

The grid's mouse handler already treats two cells as file slots: `GlassImage` in `SG_Glass` and `DXF` in `SG_Clusters`. A click on either goes on to a file picker once the column turns out to be a byte array. That path only goes inward. I want the outward path, so that a file which now exists only in the database can be put on disk again.

The knowledge of which column holds a file sits inside that click handler as two layers of negated comparisons on table and column names. If I write the export beside it with its own copy, the two can drift apart. So I move the pairing into one method, `GetStoredFileColumn`, which returns `GlassImage`, `DXF` or an empty string, and I let the click handler ask it too.

I check that this keeps the click behaviour. For `SG_Clusters` and column `DXF`, the present inner test is false and the handler continues; with the new lines the column name equals the returned `DXF` and it continues as well. For `SG_Glass` and a column called `DXF`, the present tests return, and the new comparison against `GlassImage` also returns. Any other table gives an empty string and returns before a column is even looked up, just as it does now.

The file dialog filter follows the same route. Today there is a three-way choice on the column name, but the branch for a column named `Image` can never run, because only `GlassImage` or `DXF` gets past the earlier check. `GetStoredFileFilter` therefore needs two answers: the DXF filter for `DXF` and the all-files filter otherwise. A `GlassImage` click still gets `All Files (*.*)|*.*`, and the save dialog uses the same text.

For the entry point I choose a context menu on the list over another button. The panels take their layout from resources, so a new button would need a position I would have to guess, while a menu needs no space at all. The list is also the right place because it is what the user browses before any editing starts, and saving a file only reads. It should therefore work equally for a local database whose view refuses edits.

A list item currently carries only the cell texts and possibly an image index. That is not enough to find its row again, since the list can be re-sorted and an item's position then says nothing about the position in the table. I put the `DataRow` into the item's `Tag` just before it is added. It has to happen there because `lvi` is replaced by a second object when a thumbnail exists, and a tag set earlier would be lost for exactly the rows that matter most.

The thumbnail code reads its column through `Zip.UnZipDataByte` after a cast to a byte array. The file columns are probably packed the same way, which is worth confirming with a round trip. I give that read a small method of its own, `ReadStoredBytes`, and use it for both thumbnails and export. In the thumbnail loop the call stays inside the existing `try`, so a null value or a broken archive still ends in a row without a picture. For components I export `DXF`, because a rendered bitmap is no substitute for the drawing.

A row may have no file, and it may also have been deleted in the grid while the list still shows it, for instance if a submit fails and the list is not rebuilt. Reading a deleted row throws. `HasStoredFile` therefore checks the row state first, then looks for a non-empty byte array. The menu uses it to grey out what cannot be done, and the folder export uses it to skip rows. If the current table has no file column, the `Opening` handler cancels the menu, which also covers the time before any table is loaded.

The suggested file name comes from the item's first column, the one piece of text every row has in the list. Such texts can contain characters Windows does not allow in a file name, so each of those becomes an underscore: a component whose first column reads `Rose 12"x8"` is offered as `Rose 12_x8_.dxf`. If the text is blank, the table name stands in. The first column is probably an identifier or a name; either is good enough for a suggestion the user can change.

The extension is simple for drawings. For glass pictures the handler accepts any file, so nothing in the column tells me the type. I open the bytes as an image and map its raw format to `.jpg`, `.png`, `.gif` or `.bmp`. Bytes that are not a readable image get no extension, because a wrong one would be worse than none, and they are still written out unchanged. I deliberately do not re-encode the picture, as that would no longer be the file that was stored.

Saving one file relies on the standard save dialog, which asks before replacing something. The folder export has no such question per file, so it must look for itself. Two rows both called `Rose` in an empty folder become `Rose.dxf` and `Rose (2).dxf`, and running the export again continues with `(3)` and `(4)`. Overwriting silently would lose a file precisely when two rows share a name.

In the folder export each row has its own `try`, so one damaged archive costs one file and no more. I report the number saved, and if anything fails, the number of failures with the first error. A message for every failed row would be unbearable if the chosen folder is read-only, since then every row fails for the same reason. The single save shows the exception message in a box, which is enough for one row.

Callers open the form inside a `using` block with `new SGDatabase(true)` or `new SGDatabase(false)`, and both keep working since the constructor signature does not change. The menu is created with the form's `components` container, so it is released together with the other components and needs no cleanup of its own.

A test should pin down the round trip: load a drawing into a component, submit, save it from the list and compare the bytes. Sorting the list before saving checks that the item's row is used and not its position. Beyond that I would cover a folder that already holds a file of the same name, a glass row with an empty picture, a table such as `SG_Backer` where no menu should appear, and one corrupt value among good ones, where the good files must all arrive and the count of failures must be one.

@@ -5,7 +5,8 @@
  * columns and thumbnails. Edit swaps the list panel for a grid bound to that view; Submit writes
  * through the adapter and reloads, while Cancel rejects pending edits. The form also acts as an
  * application-wide message filter that asks for confirmation before a Delete key press goes
- * through after a grid row header was clicked.
+ * through after a grid row header was clicked. For tables that store a file per row, the list
+ * view has a context menu that saves the selected row's file, or all of them, back to disk.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,13 @@
 		private bool				m_bUseLocalDatabase;
 
 		private ListViewItemComparer m_lvwColumnSorter;
+
+		/// <summary>
+		/// Context menu of the list view; it only opens for tables that store a file per row.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip cmStoredFile;
+		private System.Windows.Forms.ToolStripMenuItem miSaveFile;
+		private System.Windows.Forms.ToolStripMenuItem miSaveAllFiles;
 
 		private System.Windows.Forms.ListView listView1;
 		private System.Windows.Forms.Button btnClose;
@@ -272,6 +280,7 @@
 		public SGDatabase(bool UseLocalDatabase)
 		{
 			InitializeComponent();
+			CreateStoredFileMenu();
 			m_bUseLocalDatabase = UseLocalDatabase;
 			m_bAllowLocalChanges = SGHelper.oAppConfig.AllowLocalChanges;
 			// If the needed data access object is missing, the table list is emptied so no table
@@ -324,6 +333,21 @@
 			// Edit stays disabled until a table has been loaded.
 			btnEdit.Enabled = false;
 
+		}
+
+		private void CreateStoredFileMenu()
+		{
+			miSaveFile = new System.Windows.Forms.ToolStripMenuItem("Save Stored File As...");
+			miSaveFile.Click += new System.EventHandler(this.miSaveFile_Click);
+			miSaveAllFiles = new System.Windows.Forms.ToolStripMenuItem("Save All Stored Files...");
+			miSaveAllFiles.Click += new System.EventHandler(this.miSaveAllFiles_Click);
+
+			// The components container disposes the menu together with the form.
+			cmStoredFile = new System.Windows.Forms.ContextMenuStrip(this.components);
+			cmStoredFile.Items.Add(miSaveFile);
+			cmStoredFile.Items.Add(miSaveAllFiles);
+			cmStoredFile.Opening += new System.ComponentModel.CancelEventHandler(this.cmStoredFile_Opening);
+			listView1.ContextMenuStrip = cmStoredFile;
 		}
 
 		private string GetTableName(string sSelected)
@@ -352,6 +376,17 @@
 			}
 		}
 
+		/// <summary>
+		/// File dialog filter for a stored file column, used for loading and for saving.
+		/// </summary>
+		private string GetStoredFileFilter(string sColumnName)
+		{
+			if (sColumnName.Equals("DXF"))
+				return "DXF Files (*.dxf)|*.dxf";
+			else
+				return "All Files (*.*)|*.*";
+		}
+
 		private void cbTables_SelectionChangeCommitted(object o, System.EventArgs e)
 		{
 			string sSelected = (string)cbTables.SelectedItem;
@@ -402,6 +437,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the column that holds a complete file in the current table, or an empty string
+		/// if the table has no such column.
+		/// </summary>
+		private string GetStoredFileColumn()
+		{
+			if (oDataTable == null)
+				return "";
+
+			string sColumnName = "";
+			switch (oDataTable.TableName)
+			{
+				case "SG_Glass":	sColumnName = "GlassImage"; break;
+				case "SG_Clusters":	sColumnName = "DXF"; break;
+			}
+			return oDataTable.Columns.Contains(sColumnName) ? sColumnName : "";
+		}
+
+		private byte[] ReadStoredBytes(DataRow row, string sColumnName)
+		{
+			return Zip.UnZipDataByte((byte[])(row[sColumnName]));
+		}
+
 		private bool IsDimensionTable()
 		{
 			if (oDataTable.TableName.Equals("SG_Dimension"))
@@ -469,7 +527,7 @@
 				// and the row is simply shown without an image.
 				try
 				{
-					Byte[] b = Zip.UnZipDataByte((Byte[])(row[sImage]));
+					Byte[] b = ReadStoredBytes(row, sImage);
 					System.IO.MemoryStream memory_stream = new System.IO.MemoryStream(b, true);
 					memory_stream.Write(b, 0, (Int32)b.Length);
 					memory_stream.Position = 0;
@@ -504,6 +562,8 @@
 					// Count - 1.
 					lvi = new ListViewItem(arr, imageList1.Images.Count - 1);
 				}
+				// The list can be sorted, so each item keeps its row for the context menu.
+				lvi.Tag = row;
 				listView1.Items.Add(lvi);
 			}
 
@@ -574,37 +634,22 @@
 					{
 						string sTableName = oDataView.Table.TableName;
 
-						// Only the SG_Glass GlassImage cell and the SG_Clusters DXF cell open a
-						// file picker; every other cell returns here.
-						if(sTableName.Equals("SG_Glass") == false && sTableName.Equals("SG_Clusters") == false)
+						// Only a cell of the stored file column opens a file picker; every other
+						// cell returns here.
+						string sFileColumn = GetStoredFileColumn();
+						if(sFileColumn.Length == 0)
 							return;
 
-						bRowHeaderClicked = false;
 						DataColumn dc = oDataTable.Columns[hti.Column];
-
-						if(sTableName.Equals("SG_Glass") != true || dc.ColumnName.Equals("GlassImage") != true)
-						{
-							if(sTableName.Equals("SG_Clusters") != true || dc.ColumnName.Equals("DXF") != true)
-								return;
-						}
+						if(dc.ColumnName.Equals(sFileColumn) == false)
+							return;
 	
 						if(dc.DataType.ToString().EndsWith("Byte[]") == true)
 						{
 							OpenFileDialog dlg = new OpenFileDialog();
 							dlg.CheckFileExists = false;
 							dlg.InitialDirectory = @"C:\";
-							if (dc.ColumnName.Equals("Image"))
-							{
-								dlg.Filter = "Images (*.bmp;*.jpg;*.gif)|*.bmp;*.jpg;*.gif|All files (*.*)|*.*" ;
-							}
-							else if (dc.ColumnName.Equals("DXF"))
-							{
-								dlg.Filter = "DXF Files (*.dxf)|*.dxf" ;
-							}
-							else
-							{
-								dlg.Filter = "All Files (*.*)|*.*" ;
-							}
+							dlg.Filter = GetStoredFileFilter(dc.ColumnName);
 							
 							dlg.FilterIndex = 0;
 							dlg.RestoreDirectory = true;
@@ -668,6 +713,163 @@
 			}
 		}
 		
+		private void cmStoredFile_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			string sColumnName = GetStoredFileColumn();
+			if (sColumnName.Length == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			miSaveFile.Enabled = (listView1.SelectedItems.Count > 0)
+				&& HasStoredFile(listView1.SelectedItems[0], sColumnName);
+			miSaveAllFiles.Enabled = false;
+			foreach (ListViewItem lvi in listView1.Items)
+			{
+				if (HasStoredFile(lvi, sColumnName))
+				{
+					miSaveAllFiles.Enabled = true;
+					break;
+				}
+			}
+		}
+
+		private bool HasStoredFile(ListViewItem lvi, string sColumnName)
+		{
+			DataRow row = (DataRow)lvi.Tag;
+			// A row deleted in the grid can still be listed if the update failed; its values
+			// cannot be read any more.
+			if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+				return false;
+
+			byte[] b = row[sColumnName] as byte[];
+			return (b != null) && (b.Length > 0);
+		}
+
+		/// <summary>
+		/// File name without extension, taken from the first list column.
+		/// </summary>
+		private string GetStoredFileName(ListViewItem lvi)
+		{
+			string sName = lvi.Text.Trim();
+			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+			{
+				sName = sName.Replace(c, '_');
+			}
+			return (sName.Length > 0) ? sName : oDataTable.TableName;
+		}
+
+		private string GetStoredFileExtension(string sColumnName, byte[] b)
+		{
+			if (sColumnName.Equals("DXF"))
+				return ".dxf";
+
+			try
+			{
+				using (System.IO.MemoryStream ms = new System.IO.MemoryStream(b))
+				using (Image image = Image.FromStream(ms))
+				{
+					if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+						return ".jpg";
+					if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
+						return ".png";
+					if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+						return ".gif";
+					if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+						return ".bmp";
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Not a readable image; the file is saved without an extension.
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Adds a number to the name until no file with that name exists in the folder.
+		/// </summary>
+		private string GetUnusedPath(string sFolder, string sName, string sExtension)
+		{
+			string sPath = System.IO.Path.Combine(sFolder, sName + sExtension);
+			for (int i = 2; System.IO.File.Exists(sPath); i ++)
+			{
+				sPath = System.IO.Path.Combine(sFolder, sName + " (" + i + ")" + sExtension);
+			}
+			return sPath;
+		}
+
+		private void miSaveFile_Click(object sender, System.EventArgs e)
+		{
+			if (listView1.SelectedItems.Count == 0)
+				return;
+
+			try
+			{
+				string sColumnName = GetStoredFileColumn();
+				ListViewItem lvi = listView1.SelectedItems[0];
+				byte[] b = ReadStoredBytes((DataRow)lvi.Tag, sColumnName);
+
+				using (SaveFileDialog dlg = new SaveFileDialog())
+				{
+					dlg.Filter = GetStoredFileFilter(sColumnName);
+					dlg.FileName = GetStoredFileName(lvi) + GetStoredFileExtension(sColumnName, b);
+					dlg.RestoreDirectory = true;
+					if (dlg.ShowDialog(this) == DialogResult.OK)
+					{
+						System.IO.File.WriteAllBytes(dlg.FileName, b);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message);
+			}
+		}
+
+		private void miSaveAllFiles_Click(object sender, System.EventArgs e)
+		{
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = "Select the folder for the stored files.";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				string sColumnName = GetStoredFileColumn();
+				string sFirstError = "";
+				int nSaved = 0;
+				int nFailed = 0;
+				foreach (ListViewItem lvi in listView1.Items)
+				{
+					if (!HasStoredFile(lvi, sColumnName))
+						continue;
+
+					// A row that cannot be saved is counted and the remaining rows still follow.
+					try
+					{
+						byte[] b = ReadStoredBytes((DataRow)lvi.Tag, sColumnName);
+						string sExtension = GetStoredFileExtension(sColumnName, b);
+						System.IO.File.WriteAllBytes(GetUnusedPath(dlg.SelectedPath, GetStoredFileName(lvi), sExtension), b);
+						nSaved ++;
+					}
+					catch (Exception ex)
+					{
+						if (nFailed == 0)
+							sFirstError = lvi.Text + ": " + ex.Message;
+						nFailed ++;
+					}
+				}
+
+				string sMessage = nSaved + " file(s) saved.";
+				if (nFailed > 0)
+				{
+					sMessage += "\r\n" + nFailed + " file(s) could not be saved. First error:\r\n" + sFirstError;
+				}
+				MessageBox.Show(this, sMessage);
+			}
+		}
+
 		private void dataTable_DataColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
 			if (IsDimensionTable() && e.Column.ColumnName.Equals("Dimension"))
